An image definition keeps claiming its image is loaded after it has been pointed at another file. The class remarks say that a differing filename marks the definition as unloaded, yet assigning a new name leaves the loaded state as it was, so a drawing can say that a file is loaded when nobody has loaded it. Replacing or clearing an existing name should leave the definition unloaded until the caller says otherwise. Giving a nameless definition its first name must not touch the state, nor should respelling the same path with other letter case or slashes.

The class remarks make a promise that the code does not keep. They say that if the old filename differs from the new filename, the definition is marked as unloaded. ImageFileName is a plain auto-property, though, and so is Loaded, so nothing connects the two. Assigning a name stores the string and does nothing else, and whatever Loaded held for the former file now stands for the new one.

Take a definition whose name is plans\ground.png and whose Loaded is ImageLoaded.Loaded. Someone assigns plans\first.png. Today the name becomes plans\first.png and Loaded stays Loaded, which is 1 under code 280. That value was true of the ground floor image and says nothing about the first floor one. Under the new setter the same assignment leaves Loaded at Unloaded, 0, and the caller can raise it again once the new file is known to be loaded.

The simplest rule would be to reset the state on every assignment, but that breaks the ordinary way of building one of these objects. The mounting exporter sets Loaded to the loaded value when it creates a definition, and nothing should force such code to put the name ahead of the state. The same goes for reading a drawing: the reader probably fills members in whatever order the group codes arrive. So a first name, given while the stored one is null or empty, has to leave the state alone. With that rule a fresh definition ends up loaded whether the name or the state comes first.

I could instead leave the property as it is and ask every caller to reset Loaded by hand. That is effectively the present situation, and it is easy to forget because the remarks read as though it happens by itself. Deriving the state when Loaded is read would be another way, but then the property would need to remember which name the state was set for, and an explicit assignment could be silently overruled later. Acting at the moment the name changes is smaller and keeps Loaded an ordinary property that callers can still set freely.

What counts as a different name needs some care. These are file paths that normally come from Windows drawings, where letter case does not tell files apart and both slashes work as separators. If plans\ground.png is replaced by Plans/ground.png, today Loaded stays Loaded, and it should remain so, because it is the same file. The comparison therefore turns forward slashes into backslashes on both sides and uses StringComparison.OrdinalIgnoreCase. An ordinal comparison is right for paths, since a culture-aware one could give different answers on different machines. It needs the System namespace imported.

That conversion is only for comparing. The stored string must be exactly what the caller assigned, because the background manager and the image visual take ImageFileName and call ToUnicode on it to get at the file. They receive the same text as before. I do not want the property to tidy paths, since that would change what goes into a drawing for no reason connected to the loaded state.

I stop short of resolving paths any further. A relative path and an absolute one to the same file count as different here, and so do names with redundant dot segments. Settling that would need a base directory, which a definition does not have. The mistake in that case is on the cautious side: the definition says unloaded, and the caller can set the state again. The same holds for a name stored in an escaped form and then assigned in its decoded form, since the two strings differ. Whether any caller does that still has to be checked.

Clearing the name is a change as well. If plans\ground.png is replaced by null or an empty string, there is no file left to be loaded, so the state drops to Unloaded. Assigning a real name afterwards is then a first name again and leaves that Unloaded in place, so going through null is no way around the rule. Handling both empty cases before the comparison also means that Replace is never called on null.

One consequence should be stated openly. Code that renames an already named definition and relies on the old Loaded value surviving will now see Unloaded. Code that assigns Loaded first and a replacement name second has to swap the two. That is what the remarks already describe, but the documentation on both properties should spell out the order so that nobody has to find it by trial.

The remarks themselves need mending too. They list 280 among the filename entries, although it holds the loaded state, and they say the image is then reloaded, which this class never does. I want them to say that marking happens here while reloading is left to the application. The later passage about the value going back to 1 after a successful reload describes the drawing program, so it needs a sentence saying that this class does not do the same.

Tests should pin down a replaced name giving Unloaded, a cleared name giving Unloaded, and a respelling in case or slashes keeping Loaded while storing the new text verbatim. They should also cover a fresh definition filled in both orders and ending up loaded, and Loaded set again after a rename holding its value. A read and write of a drawing with code 280 at 1 deserves a test as well, to confirm that the member mapping handles a property with a written-out setter just as it handles an automatic one, which it probably does because the attribute still sits on the property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Vrf.Dxf.Objects
@@ -6,9 +7,10 @@
     /// This class is a raster image definition object.
     /// </summary>
     /// <remarks>
-    /// Codes 1, 4, and 280 are "filename" entries; the file overrides the current name
-    /// when the DXF file is loaded. If the old filename differs from the new filename,
-    /// it is marked as unloaded, and is then reloaded from the new location.
+    /// Codes 1 and 4 are "filename" entries and code 280 tells whether that file is loaded;
+    /// the file overrides the current name when the DXF file is loaded. If the old filename
+    /// differs from the new filename, the definition is marked as unloaded. Reloading from
+    /// the new location is up to the application, which then sets the loaded state again.
     /// 
     /// For raster image to be visible, it must be loaded. In the standard reference
     /// DXF implementation, this is accomplished by the IMAGE command.
@@ -20,6 +22,8 @@
     /// indicates whether the file has been loaded or not. Entry code 280 is set
     /// to 1 when AutoCAD loads this image. If the filename is subsequently changed,
     /// causing a successful reload, AutoCAD resets this value back to 1.
+    /// This class does not load any files, so after a change of filename the value
+    /// stays at 0 until the caller sets it.
     /// 
     /// If multiple images are referencing the same image definition, the image
     /// with the newest filename or path is selected and the image def is updated
@@ -43,12 +47,30 @@
         [DefaultValue(0)]
         public int ClassVersion { get; set; }
 
+        private string _imageFileName;
+
         /// <summary>
         /// Name of the image file.
         /// </summary>
-        /// <remarks>This is the file must be located at the path specified by this string.</remarks>
+        /// <remarks>
+        /// The file must be located at the path specified by this string.
+        ///
+        /// Replacing or clearing a name that is already set marks the definition as unloaded,
+        /// because the loaded state belongs to the former file. Giving the first name leaves
+        /// the state alone, so a new definition can be filled in any order.
+        /// </remarks>
         [DxfMember(1)]
-        public string ImageFileName { get; set; }
+        public string ImageFileName
+        {
+            get { return _imageFileName; }
+            set
+            {
+                if (RefersToOtherFile(_imageFileName, value))
+                    Loaded = ImageLoaded.Unloaded;
+
+                _imageFileName = value;
+            }
+        }
 
         /// <summary>
         /// Image size in pixels.
@@ -69,6 +91,10 @@
         /// <summary>
         /// Image is loaded (1) or unloaded (0 - default).
         /// </summary>
+        /// <remarks>
+        /// Goes back to unloaded when <see cref="ImageFileName"/> is changed to another file.
+        /// When renaming a definition, set this value after the new name.
+        /// </remarks>
         [DxfMember(280)]
         public ImageLoaded Loaded { get; set; }
 
@@ -77,6 +103,25 @@
         /// </summary>
         [DxfMember(281)]
         public ResolutionUnits ResolutionUnit { get; set; }
+
+        /// <summary>
+        /// Tells whether the new name replaces an existing name by that of another file.
+        /// Letter case and the kind of slash do not make it another file.
+        /// </summary>
+        private static bool RefersToOtherFile(string oldName, string newName)
+        {
+            // The first name replaces nothing.
+            if (string.IsNullOrEmpty(oldName))
+                return false;
+
+            if (string.IsNullOrEmpty(newName))
+                return true;
+
+            return !string.Equals(
+                oldName.Replace('/', '\\'),
+                newName.Replace('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Stored under code 280 in the ImageDef, where 1 means loaded and 0 means not loaded.
